The materiality-number page spells out the names of its annotations memo and that memo's three conclusion flags twice: once where the page registers its models, and again where the report note is built. Only a comment asks people to keep the two in step, so a name changed in one place would break the note without a compile error. Each memo and its flags should be defined in a single place that both the page and the report rely on, including the Other memo. Names, registration order and report output must stay exactly as they are today.

The page registers a string model called "annotations" followed by three boolean models, "add-to-pm-conclusion", "add-to-letter-conclusion" and "add-to-modified-conclusion". AddOwnReportData then passes the same four strings, typed out a second time, to AddNoteCb3. The doc comment on MaterialityNumberPageFactory admits the weakness: it says the report looks the models up by these exact names and that the two places must stay in step. Nothing but that sentence enforces it, because a string literal that no longer matches still compiles.

The consequence is easy to picture. Suppose someone changes "add-to-pm-conclusion" to "add-to-pm-summary" in the registration only. Under the present lines the page holds a flag with the new name while AddNoteCb3 is still handed the old one, so the lookup probably fails or the flag is ignored at report time, well away from the place that was touched. With a single definition, the same change reaches both the registered model and the array given to the report.

The Other memo has the same shape: a string model "other" and then "add-to-pm-other", "add-to-letter-other" and "add-to-modified-other". So the page really has two instances of one concept, a memo text with the flags that go with it, written as eight separate AddModel calls. I want to give that concept a small type of its own, TPageMemo, private to this model, and describe each memo once as a static field: AnnotationsMemo and OtherMemo.

The lighter alternative is a handful of string constants. That would prevent the misspelling, but it leaves the grouping unstated: somebody could still add a fourth flag to the registration and forget the array passed to the report. Building the flag names from a prefix and a suffix would be shorter still, yet it would make the full names impossible to find by searching the source, which matters for names that file conversions also use. Keeping the complete literals in one definition per memo avoids both problems.

Registration order has to survive, since I can't rule out that something depends on it. AddModelsTo adds the text first and then walks the flags in the order they were given. Calling it for AnnotationsMemo and then OtherMemo yields "annotations", its pm, letter and modified flags, then "other" and its pm, letter and modified flags. That is the same sequence of eight as now, still directly after "distribution-amount-single-post". Every boolean keeps the false and true constructor arguments, and every AddModel call keeps true as its second argument.

On the report side, the call keeps Label8's caption as its heading, this as the model, ncNotes and ReportOptions.Options. Only the source of the name and the array changes. For the annotations memo, TextName gives "annotations" and GetFlagNames gives the three conclusion names in the order pm, letter, modified, so AddNoteCb3 receives equal values. The call stays inside the try, and the frame is still freed in the finally block.

One subtle difference needs care. Today each report run builds a fresh string array, whereas a static definition is shared by every instance of the page. If AddNoteCb3, or anything it calls, wrote into that array, the change would leak into later reports and later registrations. I consider that unlikely, but I would rather not rest on it, so the array stays private in TPageMemo and GetFlagNames returns a copy. Cloning three references per report costs nothing worth weighing.

The class has an explicit static constructor that runs the unit's class constructor, so I have to think about initialisation order. C# runs static field initialisers before the body of the static constructor, which means both memos exist before the unit's constructor is started from here. They are built from string literals alone and need nothing from the unit, so this is safe, and if the unit's constructor leads back to this type, the fields are already set. The comment there should say so, since a reader would otherwise wonder whether the definitions come too early.

I am deliberately not adding the Other memo to the report. It is registered with flags of its own, and printing it may well be wanted some day, but it would alter existing reports and would need a heading, while the only caption used here is the one for the annotations. That is a separate decision. Elsewhere in the program the model's type is compared with typeof and a nested member of it is used for its form id; neither is affected, because the class keeps its name and everything new is private.

A test should build the page and pin the eight memo models by name, kind and order, so that the definitions can't drift from what saved data probably expects. A second one should run the report with a recording page and check that the note receives "annotations" and exactly the three conclusion flags, and that none of the Other names appear. It would also be worth altering an array obtained from GetFlagNames and checking that the next one is unchanged, which guards the copy.

@@ -2,6 +2,8 @@
  * Builds the materiality-number page model. PageFactory first lets the base class build the page,
  * then registers this page's named float, integer, string and boolean models on the model itself.
  * The first of these is the percent model that TKeyOnPlanDlgForm2.EstablishBasicMd supplies.
+ * The page's two memos are each defined once, as a text name with its flag names, and both the
+ * registration and the report take the names from there.
  * AddOwnReportData adds the annotations note, gated by the three conclusion flags, and then the
  * risk frame's report data.
  */
@@ -18,9 +20,18 @@
   [TUnitNameAttribute("MvCompanyDescriptionUnit")]
   public partial class TMvMaterialityNumberModel : TMvCompanyDescriptionModel
   {
+    // The annotations memo, which AddOwnReportData also puts into the report.
+    private static readonly TPageMemo AnnotationsMemo = new TPageMemo("annotations",
+        "add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion");
+    
+    // The Other memo's text, as the Danish and Norwegian file conversions add it beside the
+    // add-to-*-other flags.
+    private static readonly TPageMemo OtherMemo = new TPageMemo("other",
+        "add-to-pm-other", "add-to-letter-other", "add-to-modified-other");
+    
     /// <summary>
-    /// AddOwnReportData looks up "annotations" and the add-to-*-conclusion flags by these exact
-    /// names, so the two places must stay in step.
+    /// Registers the models of this page. The memos come last, each with its flags, under the names
+    /// given in their definitions above.
     /// </summary>
     internal void MaterialityNumberPageFactory(TMd FormMd, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
     {
@@ -32,16 +43,8 @@
       FormMd.AddModel(new TIntMd("total-result-error-limit"), true);
       FormMd.AddModel(new TIntMd("classification-error"), true);
       FormMd.AddModel(new TIntMd("distribution-amount-single-post"), true);
-      FormMd.AddModel(new TStrMd("annotations"), true);
-      FormMd.AddModel(new TBoolMd("add-to-pm-conclusion", false,true), true);
-      FormMd.AddModel(new TBoolMd("add-to-letter-conclusion", false,true), true);
-      FormMd.AddModel(new TBoolMd("add-to-modified-conclusion", false,true), true);
-      // The Other memo's text, as the Danish and Norwegian file conversions add it beside the
-      // add-to-*-other flags.
-      FormMd.AddModel(new TStrMd("other"), true);
-      FormMd.AddModel(new TBoolMd("add-to-pm-other", false,true), true);
-      FormMd.AddModel(new TBoolMd("add-to-letter-other", false,true), true);
-      FormMd.AddModel(new TBoolMd("add-to-modified-other", false,true), true);
+      AnnotationsMemo.AddModelsTo(FormMd);
+      OtherMemo.AddModelsTo(FormMd);
     }
     
     public override void PageFactory(TMvFormItemMd ItemMd, [In()]string FormCaption)
@@ -60,8 +63,8 @@
       SelfFormReference = new MvPlanning_MaterialityNumberViewUnit.TMvMaterialityNumberFrame(null);
       try {
         if (SelfFormReference != null)
-          ReportPage.AddNoteCb3((SelfFormReference as MvPlanning_MaterialityNumberViewUnit.TMvMaterialityNumberFrame).Label8.Caption, this, "annotations",
-              new string[]{"add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion"}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+          ReportPage.AddNoteCb3((SelfFormReference as MvPlanning_MaterialityNumberViewUnit.TMvMaterialityNumberFrame).Label8.Caption, this, AnnotationsMemo.TextName,
+              AnnotationsMemo.GetFlagNames(), ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
       }finally {
         TObjectHelper.Free(SelfFormReference);
       }
@@ -70,7 +73,8 @@
       RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage);
     }
     /// <summary>
-    /// Runs the unit's class constructor before this type's static members are used.
+    /// Runs the unit's class constructor before this type's static members are used. The memo
+    /// definitions are set just before this body runs; they need nothing from the unit.
     /// </summary>
     static TMvMaterialityNumberModel()
     {
@@ -87,5 +91,34 @@
             base(ModelElement, FileVersion, lDataHandling)
     {
     }
+    
+    /// <summary>
+    /// A memo of the page: the name of its text and the names of the flags that go with it.
+    /// </summary>
+    private sealed class TPageMemo
+    {
+      internal readonly string TextName;
+      private readonly string[] FlagNames;
+      
+      internal TPageMemo(string ATextName, params string[] AFlagNames)
+      {
+        TextName = ATextName;
+        FlagNames = AFlagNames;
+      }
+      
+      // Registers the text first and then its flags, in the order they were given.
+      internal void AddModelsTo(TMd FormMd)
+      {
+        FormMd.AddModel(new TStrMd(TextName), true);
+        foreach (string FlagName in FlagNames)
+          FormMd.AddModel(new TBoolMd(FlagName, false,true), true);
+      }
+      
+      // The definitions are shared by all pages, so each caller gets an array of its own.
+      internal string[] GetFlagNames()
+      {
+        return (string[])FlagNames.Clone();
+      }
+    }
   }
 }
